The settings-store helpers each do their own parsing. Reading and writing check for the file and load its lines in two different ways. The lookup splits a "key=value" line at its first '=' to match the key, and the read then splits the same line again to get the value. Both ways should share one loading path and one definition of an entry line, without changing what is read or written.

Today ReadXMLFile checks File.Exists itself, returns the default early, and loads the file as a string array. CreateXMLFile loads the same file into a List<string>, or into an empty list when it is missing. Inside FindKey, a line counts as an entry when its first '=' sits after position zero of the trimmed line, and the text before that '=' is trimmed and compared with the key. ReadXMLFile then takes the untrimmed line, finds the '=' again, and trims what follows it. The notion of "a key=value line" is therefore spelled out in two places. They only agree because leading whitespace moves both indexes by the same amount. ReadXMLFile also declares an out sectionEnd it never uses.

I want one private helper that loads the lines, or an empty list when the file is missing, and one helper that splits an entry into a trimmed name and value. FindKey matches on the name and ReadXMLFile returns the value. I could have kept the early return in ReadXMLFile. But an empty list already makes FindKey return -1, so the default comes back without a separate branch, and both public methods start the same way. The splitter trims the line itself before looking for '='. That way it judges the line exactly as FindKey does today, even when ReadXMLFile hands it the raw line. The unused out becomes a discard.

Results stay the same. Take a file holding "[Settings]" and "  LastSaveDirectory = /second ". The lookup finds line 1, and the read gives "/second" before and after. A value holding its own '=', such as "Path=C:\a=b", still splits at the first '=' and reads back as "C:\a=b". A line like "  =x" trims to "=x", has its '=' at zero, and is still not an entry, so it only moves sectionEnd as before. A missing file still yields the default for reads and an empty list for writes. CreateXMLFile still writes lines with WriteAllLines, so the stored format does not change.

Callers keep their signatures: ReadXMLFile and CreateXMLFile keep their names and parameters. This matters because the settings window, the export code and the INI wrapper in the compression project all call them directly. The only new members are private. In CreateXMLFile, lines changes from being built inline to coming from the helper, and it keeps the List<string> type that Insert and Add rely on. The one place where ReadXMLFile needs an index >= 0 and a successful split is always consistent, because FindKey only returns an index for lines that split.

The existing tests already cover overwriting a key, reading a key from another section, and falling back to a default. A useful extra case is a value that contains '=' and has spaces around the separator, to pin down that the first '=' splits and both sides are trimmed. Another is reading from a path that does not exist, which should return the default and create nothing.

@@ -14,13 +14,9 @@
         /// </summary>
         internal static string ReadXMLFile(string file, string key, string value, string section)
         {
-            if (!File.Exists(file))
-            {
-                return value;
-            }
-            string[] lines = File.ReadAllLines(file);
-            int index = FindKey(lines, key, section, out int sectionEnd);
-            return (index < 0) ? value : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+            List<string> lines = LoadLines(file);
+            int index = FindKey(lines, key, section, out _);
+            return (index >= 0 && TrySplitEntry(lines[index], out _, out string stored)) ? stored : value;
         }
 
         /// <summary>
@@ -29,7 +25,7 @@
         /// </summary>
         internal static void CreateXMLFile(string file, string key, string value, string section)
         {
-            List<string> lines = File.Exists(file) ? new List<string>(File.ReadAllLines(file)) : new List<string>();
+            List<string> lines = LoadLines(file);
             int index = FindKey(lines, key, section, out int sectionEnd);
             string line = key + "=" + value;
             if (index >= 0)
@@ -70,8 +66,7 @@
                 }
                 else if (inSection && line.Length > 0)
                 {
-                    int equals = line.IndexOf('=');
-                    if (equals > 0 && string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    if (TrySplitEntry(line, out string name, out _) && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
                     {
                         return i;
                     }
@@ -80,5 +75,32 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the lines of the settings file, or an empty list when the file is missing.
+        /// </summary>
+        private static List<string> LoadLines(string file)
+        {
+            return File.Exists(file) ? new List<string>(File.ReadAllLines(file)) : new List<string>();
+        }
+
+        /// <summary>
+        /// Splits a "key=value" line at its first '=' into the trimmed key and value. Returns
+        /// false when the trimmed line has no '=' or nothing before it.
+        /// </summary>
+        private static bool TrySplitEntry(string line, out string name, out string entryValue)
+        {
+            string trimmed = line.Trim();
+            int equals = trimmed.IndexOf('=');
+            if (equals <= 0)
+            {
+                name = null;
+                entryValue = null;
+                return false;
+            }
+            name = trimmed.Substring(0, equals).Trim();
+            entryValue = trimmed.Substring(equals + 1).Trim();
+            return true;
+        }
     }
 }
